When a website is created without a connection string, the operation searches the input parameters under two names in turn. Each attempt spells out its own copy of the same steps, and each copy writes the parameter key twice: once for the status message and once for the lookup. A change to the key format or lookup must therefore be made in several spots, and a missed one would leave messages naming a key that was never tried. Please have the lookup expressed once, with the same keys, order, message texts and results as today.

Execute fills in a missing ConnectionStringValue from InputParameters, first under a key built from DatabaseName and then, if the value is still empty and ConnectionStringName is set, under a key built from that name. Both attempts follow the same course: append a line to operationStatusMessages saying which parameter is being looked for, declare a local string, call TryGetValue with the name followed by "-ConnectionString", and assign the property when the call succeeds. Only the name and the opening words of the message differ.

The repetition is worse than it first looks because the key is interpolated twice inside each attempt, so the suffix is written four times in all. The message is useful only if it names exactly the key that was tried, and nothing ties the two strings together today. If someone altered the suffix in a TryGetValue call and overlooked the message above it, the operation would still compile and run, while its result text sent the reader looking for the wrong parameter.

I want one private method that takes the name, builds the key once into a local, logs that local and looks up that same local. The message and the lookup then cannot disagree. The method assigns ConnectionStringValue itself, as both blocks do now, so the conditions in Execute keep testing the property and the second attempt still depends on what the first one left behind.

The two messages are not quite identical: the first begins with "Input Param ConnectionStringValue is empty" and the second with "ConnectionStringValue is empty". It would be tempting to unify them, but that text ends up in the operation result, and someone may well read or match it. I pass the opening words in as an argument instead, which costs one parameter and leaves every character of the output alone.

I also considered looping over the two names. That fits badly, because the guards are not symmetrical: the second attempt is skipped when ConnectionStringName is empty, whereas the first runs whatever DatabaseName holds. A loop would need a special case for that, or would quietly change when a message appears. Keeping both conditions in Execute and sharing only the body leaves the order and the guards easy to read. The remark that an explicit input value always wins belongs with the first condition, so it stays there, while the note on where the key comes from moves to the shared method.

Take DatabaseName "shopdb", ConnectionStringName "MainDb", an empty ConnectionStringValue, and input parameters holding only "MainDb-ConnectionString" with the value "abc". The present lines log a search for 'shopdb-ConnectionString', find nothing, log a search for 'MainDb-ConnectionString' and set the property to "abc". With the shared method the first call builds "shopdb-ConnectionString", logs it and leaves the property empty; the second builds "MainDb-ConnectionString", logs it and assigns "abc". Both messages come out the same, in the same order.

The odd cases carry over too. With a null DatabaseName the interpolation gives "-ConnectionString" in both forms, and that key is still logged and tried. If a parameter exists under the first key but holds an empty string, the property receives that empty string and the second attempt still goes ahead when its name is set. A failed lookup does not touch the property. I keep the out variable as an explicitly declared string, so the TryGetValue call binds just as it does at present. Since the method is private and the public properties are untouched, callers have nothing to adapt to.

A test should pin down the message trail and the value that results in four situations: the key under the database name is present, only the key under the connection string name is present, neither is present, and neither is present with ConnectionStringName empty, where only the first search may be logged. The exact wording of both search messages deserves an assertion, since their differing openings are the detail most easily lost here. Such a test probably needs a stand-in for the Azure call, which I would have to check.

@@ -40,17 +40,9 @@
             var operationStatusMessages = new StringBuilder();
             if(string.IsNullOrEmpty(ConnectionStringValue))
             {
-                operationStatusMessages.AppendLine($"Input Param ConnectionStringValue is empty, finding value of Param '{DatabaseName}-ConnectionString'.");
-
-                // last operation (create sql DB) outputs new parameter in above named value.
-                string connectionStringValue;
-                // Matches the key CreateSqlAzureDbOp outputs: with DatabaseName "shopdb" the
-                // lookup key is "shopdb-ConnectionString". An explicit input value always wins,
-                // since this runs only when ConnectionStringValue is empty.
-                if (InputParameters.TryGetValue($"{DatabaseName}-ConnectionString", out connectionStringValue))
-                {
-                    ConnectionStringValue = connectionStringValue;
-                }
+                // With DatabaseName "shopdb" the lookup key is "shopdb-ConnectionString". An explicit
+                // input value always wins, since this runs only when ConnectionStringValue is empty.
+                FindConnectionStringValue(DatabaseName, "Input Param ConnectionStringValue is empty", operationStatusMessages);
             }
 
             // Second lookup, used only when the database-name lookup left the value empty and a
@@ -58,14 +50,7 @@
             // "MainDb-ConnectionString".
             if(string.IsNullOrEmpty(ConnectionStringValue) && !string.IsNullOrEmpty(ConnectionStringName))
             {
-                operationStatusMessages.AppendLine($"ConnectionStringValue is empty, finding value of Param '{ConnectionStringName}-ConnectionString'.");
-
-                // last operation (create sql DB) outputs new parameter in above named value.
-                string connectionStringValue;
-                if (InputParameters.TryGetValue($"{ConnectionStringName}-ConnectionString", out connectionStringValue))
-                {
-                    ConnectionStringValue = connectionStringValue;
-                }
+                FindConnectionStringValue(ConnectionStringName, "ConnectionStringValue is empty", operationStatusMessages);
             }
 
             // An empty value does not stop the operation; it is only noted, and CreateWebSite is
@@ -100,5 +85,21 @@
             }
             return OperationResult.GetCompletedWithError($"Website creation result returned nothing. Messages: '{operationStatusMessages}'");
         }
+
+        // Looks up "<name>-ConnectionString" in the input parameters and, if it is there, takes it as
+        // ConnectionStringValue. The logged key is always the one that is tried; reason opens the
+        // message.
+        private void FindConnectionStringValue(string name, string reason, StringBuilder operationStatusMessages)
+        {
+            // last operation (create sql DB, see CreateSqlAzureDbOp) outputs new parameter with this name.
+            var paramName = $"{name}-ConnectionString";
+            operationStatusMessages.AppendLine($"{reason}, finding value of Param '{paramName}'.");
+
+            string connectionStringValue;
+            if (InputParameters.TryGetValue(paramName, out connectionStringValue))
+            {
+                ConnectionStringValue = connectionStringValue;
+            }
+        }
     }
 }
